The player's outfit changes during a run by writing block textures straight into the clothes and hat materials. Nothing ever puts the previous textures back. A restarted run begins in whatever colors the last run ended on. The remembered block color also carries over, so a same-colored first block does not trigger a swap. Once the player is gone, the shared materials keep the last block's textures, and these leak into later scenes and, in the editor, into the assets. Each run should start from the outfit it first had, and that outfit should be back once the in-game player is destroyed.

Today, in the game scene, OnTriggerEnterRoad calls SetClothesColor whenever a right-state block's colorInfo.ID differs from nowColorID. SetClothesColor calls SetTexture on clothesMaterial and hatMaterial with the _MainTex id. Those are plain Material references set from outside. In the game scene they are probably shared by every renderer that uses them, and they may well be project assets. Nothing in PlayerControl ever records what those materials held before the first swap. Nothing puts it back either, so the last block color of a run is the last word on those materials.

Init is public and is also run from Start, so it can run more than once on the same player. A restart of a level is the obvious case. On a second in-game Init the code turns auto-run on and reads decreaseBloodSpeed again. It hides the in-game objects and calls FreshView(1f). It does not touch nowColorID, which keeps its old value. Take a run that ends on a right-state block with ID 3. The materials hold that block's body and hat textures and nowColorID is 3. After Init runs again, the player starts the new run dressed in the ID 3 outfit. If the first right-state block of the new run is also ID 3, the inequality check is false and no swap happens. The comment on nowColorID promises that the first differing block sets the textures. After a restart, "first" quietly means "first one that differs from the previous run".

I want two things. Each in-game Init after the first should put back the textures the first run started with and reset nowColorID to -1. Destroying the in-game player should restore the same textures, so the materials are left as they were found. The garage branch should be left alone. There, SetClothesColor applies garageClothesTexture on purpose. That choice is probably meant to stay on the materials and be what the player wears when a run begins. Restoring in the garage would undo the one change that is wanted.

The snapshot has to be taken exactly once per player: on the first in-game Init, before any block can fire OnTriggerEnterRoad. If every Init saved afresh, a restart would save the colors of the finished run as its "original" outfit, which is the bug again. So I keep a flag next to two Texture fields. The first Init saves and sets the flag, and every later Init restores. Init can also run twice without any run in between, once when a caller invokes it and once from Start. The second call then restores the very textures it just saved, which is harmless.

Reading the current texture needs care that writing does not. SetClothesColor already skips an unassigned material, and I reuse it for the restore so that rule stays in one place. For reading I add a small static helper. It returns null when the material is missing or when its shader has no _MainTex, checked with HasProperty on the same material_Texture id. Calling GetTexture for a property a shader lacks would log an error on every save, so that check belongs with the read. Saving null for a missing material is consistent, because SetClothesColor will skip that material again on restore.

The helper sits beside material_Texture, since it is about reading that same property. The save and restore methods follow SetClothesColor. The restore is public, because whatever drives restarts or scene exits may want to put the outfit back explicitly. It returns early when nothing was saved, so calling it on a player that never ran Init in game does nothing. It also resets nowColorID to -1, so every path that restores leaves the next right-state block free to swap.

For the destroy path I add OnDestroy next to Start, limited to inScene == InScene.InGame. A player that never reached Init has nothing saved, so the early return in the restore covers it. On application quit the materials may already be gone. The Unity equality overload makes a destroyed Material compare equal to null, and SetClothesColor's null checks then skip it. So no separate quit handling is needed.

I considered other ways to do this. One is to clone both materials on Init so each player edits its own copy. But PlayerControl does not know which renderers use clothesMaterial and hatMaterial, so it cannot hand them the clones. Callers also assign and later read these very fields, so replacing them would change what callers observe. Another is to restore only in OnApplicationQuit. That handles the editor asset problem, but it leaves restarts starting in the old colors. It also lets the game's colors reach the garage whenever the garage has no garageClothesTexture to overwrite them. Restoring on Init and on destroy covers both cases with one snapshot.

Another example, after the change. The first in-game Init saves T0 and H0 from the materials. Blocks with IDs 2, 2 and 5 then set the ID 2 textures and then the ID 5 textures, just as today. A restart's Init finds the flag set, calls SetClothesColor(T0, H0) and sets nowColorID to -1. The new run starts in T0 and H0. If its first right-state block is ID 5, then 5 differs from -1 and the ID 5 textures are applied. Today, with the same sequence, the player would begin the restart in the ID 5 outfit, and that block would change nothing.

Things that do not change: blood gain and loss on blocks, the right-state check, the garage branch, FreshView and PlayDie. While the player is alive and only one in-game Init has run, the materials hold exactly what they hold today. In the game scene setup, clothesMaterial and hatMaterial are fresh Standard materials, so the saved textures are probably null there. The existing level test reads the hat texture as the first color's hat and the clothes texture as null during the run. Those reads happen before any restore, so the test should still hold, unless it destroys the player before asserting, which is worth checking. One behaviour a caller could notice: destroying an in-game player now writes the saved textures back into the materials. Any code that reads the materials after the player is gone sees the pre-run outfit instead of the last block's.

Comments need mending. The note on nowColorID says it starts at -1 for the first right-state block. That is still true, but it should also say that each in-game Init after the first sets it back to -1. The header says what Init and OnTriggerEnterRoad do, and should also mention the saved outfit and when it comes back. The new fields get short summaries that say the snapshot comes from the first in-game Init and is not retaken.

A test should pin down the restart case. Run Init in game, feed a right-state block with some ID, then call Init again. Both materials should hold their original textures again, and a right-state block with that same ID should swap them in once more. A second test should destroy an in-game player after a swap and check that the materials are back to their starting textures. A third should check that a garage-scene player leaves the garage textures in place when destroyed.

@@ -3,7 +3,8 @@
  * scene-specific objects. In game it turns on auto-run and takes the blood loss rate from the
  * level data; elsewhere it applies the garage textures. OnTriggerEnterRoad gains blood on
  * right-state blocks and swaps the clothes and hat textures when the block's color ID changes. On
- * any other block it loses blood.
+ * any other block it loses blood. The first in-game Init saves the textures the materials start
+ * with; every later in-game Init, and destroying the in-game player, put them back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,11 +43,36 @@
 
     /// <summary>
     /// Starts at -1 so the first right-state block whose ID differs sets the textures.
+    /// Each in-game Init after the first sets it back to -1, so a restarted run swaps the textures on its
+    /// first right-state block even if that block has the ID the last run ended on.
     /// </summary>
     int nowColorID = -1;
+
+    /// <summary>
+    /// Body texture the clothes material had when the first in-game Init ran.
+    /// </summary>
+    private Texture runStartClothesTexture;
+    /// <summary>
+    /// Hat texture the hat material had when the first in-game Init ran.
+    /// </summary>
+    private Texture runStartHatTexture;
+    /// <summary>
+    /// Set once the run-start textures are saved; later Init calls restore instead of saving
+    /// again, so the colors a finished run ended on are never taken for the starting outfit.
+    /// </summary>
+    private bool runStartTexturesSaved = false;
+
     void Start()
     {
         Init();
+    }
+    void OnDestroy()
+    {
+        // Only in game do the blocks change the textures; the garage's own choice is left as set.
+        if (inScene == InScene.InGame)
+        {
+            RestoreRunStartTextures();
+        }
     }
     /// <summary>
     /// 初始化
@@ -61,6 +87,17 @@
             }
             charactorInput.autoRun = true;
             OneRoadBlockDecreaseBlood = GameRule.singe.levelData.decreaseBloodSpeed;
+            // The first run remembers the outfit it starts with; a restart puts it back, so the
+            // colors the last run ended on do not carry over into the new one.
+            if (runStartTexturesSaved)
+            {
+                RestoreRunStartTextures();
+            }
+            else
+            {
+                SaveRunStartTextures();
+            }
+            nowColorID = -1;
         }
         else
         {
@@ -121,6 +158,17 @@
         }
     }
     /// <summary>
+    /// Reads _MainTex, or null when the material is unassigned or its shader has no such property.
+    /// </summary>
+    static Texture GetMainTexture(Material _material)
+    {
+        if (_material == null || !_material.HasProperty(material_Texture))
+        {
+            return null;
+        }
+        return _material.GetTexture(material_Texture);
+    }
+    /// <summary>
     /// 设置衣服的贴图
     /// </summary>
     public void SetClothesColor(Texture _bodyTexture, Texture _hatTexture)
@@ -134,6 +182,29 @@
         {
             hatMaterial.SetTexture(material_Texture, _hatTexture);
         }
+    }
+    /// <summary>
+    /// 记录开局时的衣服贴图
+    /// </summary>
+    void SaveRunStartTextures()
+    {
+        runStartClothesTexture = GetMainTexture(clothesMaterial);
+        runStartHatTexture = GetMainTexture(hatMaterial);
+        runStartTexturesSaved = true;
+    }
+    /// <summary>
+    /// Puts back the textures saved by the first in-game Init and forgets the last block color.
+    /// The materials keep whatever SetClothesColor gave them, so without this the last block
+    /// color of a run stays on them. Does nothing if no textures were saved.
+    /// </summary>
+    public void RestoreRunStartTextures()
+    {
+        if (!runStartTexturesSaved)
+        {
+            return;
+        }
+        SetClothesColor(runStartClothesTexture, runStartHatTexture);
+        nowColorID = -1;
     }
     public void PlayDie()
     {
